Text produced for OpenGL always starts at x = 0 and runs to the right, so a caller that wants a label centred on a point or right-aligned against one has to measure the string itself and move the vertices afterwards. The converter should be able to align the generated text horizontally around the origin on request. Existing calls must keep producing exactly the same output.

TextToTriangles walks the string and keeps a running pen position in offs_x. Each glyph's quad is placed at offs_x plus the glyph's XOffset, and then offs_x grows by XAdvance. A space grows it by the width of 'e'. When the loop ends, offs_x holds the full advance width of the line. That is exactly the number a caller needs in order to align the text, but it is thrown away. Both callers only get back the two float arrays, so the vertices always run from about 0 to the right. Centring a label therefore means scanning the even entries of v for the extent and shifting them by hand. That work belongs in the text engine, which already knows the width.

I want a single optional float parameter, anchor, at the end of the signature with a default of 0. After the arrays are cut to counter, every x coordinate (the even indices of vertices) is shifted left by offs_x * anchor. So 0 leaves the text left-aligned as today, 0.5 centres it on the origin, and 1 right-aligns it. I considered a plain "centred" flag, but a fraction covers left, centre and right with the same one line of arithmetic and leaves in-between anchors open. An enum would mean adding a new type for what is really just a multiplier. Returning the width through another out parameter would break both existing call sites, which pass exactly four arguments. An optional parameter after the out parameters is legal in C#, and those calls still compile and bind to the default.

Edge cases: when anchor is 0, I skip the shifting entirely, so the default path produces bit-for-bit the same arrays as now. An empty string leaves offs_x at 0 and vertices empty, so nothing moves. Texture coordinates are untouched, because alignment is purely a placement concern. Y values at the odd indices are not touched either. The width used is the full advance, including the advance of a trailing space. A string ending in a space therefore centres slightly left of its visible ink. That is consistent with how the pen already moves, and I document it as the advance width rather than trying to trim it. The shift runs after Array.Resize, so it only visits the coordinates actually written.

For an example, take "ab" where 'a' has XOffset 1, Width 8 and XAdvance 10, and 'b' has XOffset 0, Width 10 and XAdvance 12. Today, 'a' spans x 1 to 9 and 'b' spans 10 to 20, and offs_x ends at 22. With anchor 0.5 the shift is 11, so 'a' spans -10 to -2 and 'b' spans -1 to 9. With anchor 1, 'b' ends at -2, which is 22 minus 2 of trailing bearing from the last advance.

A test should pin down three things. First, calling without the argument matches the current output exactly. Second, anchor 0.5 makes the minimum and maximum x sum to the glyph bearings around zero as in the example above. Third, only even indices change while the texture coordinate array is identical to the unanchored one. The summary comment gains a param entry so the option is discoverable.

@@ -15,7 +15,10 @@
         /// <param name="ff">The font file.</param>
         /// <param name="v">Output vertices.</param>
         /// <param name="t">Output texcoordinates.</param>
-        public static void TextToTriangles(string txt, FontFile ff, out float[] v, out float[] t)
+        /// <param name="anchor">Horizontal alignment as a fraction of the total advance width:
+        /// 0 (the default) keeps the text starting at x = 0, 0.5 centres it on the origin and
+        /// 1 makes it end at the origin. Only x coordinates are affected.</param>
+        public static void TextToTriangles(string txt, FontFile ff, out float[] v, out float[] t, float anchor = 0.0f)
         {
             // Twelve floats per character: two triangles of three (x, y) vertices. A space writes
             // nothing, so the arrays are cut to the glyphs written.
@@ -88,6 +91,17 @@
             System.Array.Resize(ref vertices, counter);
             System.Array.Resize(ref tex_coords, counter);
             
+            // Shift every x coordinate left by a fraction of the total advance so the line can be
+            // aligned against the origin. offs_x holds the full advance, including trailing spaces.
+            if (anchor != 0.0f)
+            {
+                float shift = offs_x * anchor;
+                for (int j = 0; j < vertices.Length; j += 2)
+                {
+                    vertices[j] -= shift;
+                }
+            }
+
             v = vertices;
             t = tex_coords;
         }
